The account tests never check that a password change retires the old password; they only show the new one works. Nothing covers a plain password login on a new storage scope being saved so a later client can resume it. Both should be pinned.

In the resume test, `ChangePasswordAsync("sekret123", "iri456")` is followed only by a successful login with "iri456". If the server accepted both the old and the new password after a change, the test would still pass. That gap matters, because the point of changing a password is that the old one stops working. The check I want is a login with "sekret123" right after the change, expecting status "error". That is the same status the throttling test already expects for a wrong password. Today that login is never attempted. With the check, the old password must give "error" and "iri456" must still give "ok".

This adds one failed attempt for the account. The throttling test shows five failures still return a plain "error" and only the sixth gets the rate-limit message, so a single failure cannot trip the lockout or disturb the login that follows.

The second gap is about saved sessions. Every resume in this class starts from a client made by `Support.Technician`. So it is never shown that an ordinary `LoginAsync` on a `TechnicianClient` stores its session under its scope. I plan a separate test. It creates the account and disposes that client. It then opens a client on a brand-new scope from `Support.Scope()`, logs in with "sekret123" expecting "ok", and disposes it. Last, it opens a second client on the same scope and expects `TryResumeAsync` to return true with the same email.

Using a fresh scope matters. Reusing the scope `Support.Technician` was given would let its saved session answer the resume, and the test would prove nothing about `LoginAsync`. This probably relies on the client writing the session on a successful login, which is what the resume test already assumes for the session left by `Support.Technician`.

Each test keeps its own server URL and its own email, as the rest of the class does. I place the new test right after the registration test, so it sits next to the other account-creation flow.

@@ -32,6 +32,22 @@
         Assert.Equal("verify", (await t.RegisterResendAsync(start.SignupToken!)).Status);
         Assert.Equal("ok", (await t.RegisterVerifyAsync(start.SignupToken!, Support.CodeFor(email))).Status);
         Assert.Equal(email, t.User!.Email);
+    }
+
+    [Fact]
+    public async Task Login_on_a_new_scope_is_saved_for_resume()
+    {
+        var url = await Support.Server();
+        var email = Support.Email();
+        await (await Support.Technician(url, email)).DisposeAsync();
+        // A fresh scope has nothing saved, so a successful resume can only come from the session
+        // that the plain password login below stored.
+        var scope = Support.Scope();
+        await using (var first = new TechnicianClient(url, scope))
+            Assert.Equal("ok", (await first.LoginAsync(email, "sekret123")).Status);
+        await using var second = new TechnicianClient(url, scope);
+        Assert.True(await second.TryResumeAsync());
+        Assert.Equal(email, second.User!.Email);
     }
 
     [Fact]
@@ -79,6 +95,9 @@
         var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => t.ChangePasswordAsync("gabim", "iri456"));
         Assert.Equal("Fjalëkalimi aktual është i gabuar.", wrong.Message);
         await t.ChangePasswordAsync("sekret123", "iri456");
+        // The old password must stop working once it is changed; a single failure stays well
+        // below the lockout that starts at the sixth.
+        Assert.Equal("error", (await t.LoginAsync(email, "sekret123")).Status);
         Assert.Equal("ok", (await t.LoginAsync(email, "iri456")).Status);
         // After logout, a new client on the same scope must fail to resume, so logout has to
         // invalidate the stored session and not just the in-memory one.
